The left and right character buttons play the same press animation whether or not there is another character in that direction, so reaching the end of the list feels like an ignored press. Let designers optionally choose a different press animation for that case; buttons without one must behave as now.

On press, PointerDownAction looks only at the button's own type: Right fires ActionA on meshAnim and Left fires ActionB. It never asks whether the lobby has a character in that direction, so the animation promises a step even when none can follow. The player at the end of the list gets the same movement as everywhere else and has to work out alone that nothing changed.

I want a per-button setting, because the animators are assigned per button and probably differ in which triggers they define. A fixed new trigger name in code would make Unity warn on every animator that lacks it, so the setting is a public string, endTrigger, empty by default. The alternative of disabling the button at the end would need something to refresh it whenever the selection changes from elsewhere. Asking at the moment of the press avoids that stale state. GetNextTypeCharacter and GetPrevTypeCharacter on lobbyControl answer the question with null when there is no neighbour, and they are probably pure lookups, which should still be confirmed.

Take a Right button on the last character. Today it fires ActionA. With endTrigger set to "ActionEnd" it fires ActionEnd instead; with endTrigger empty it still fires ActionA, and the lobby is not consulted at all. On a character that has a next one, the same button fires ActionA whatever the setting holds. Left works the same way with ActionB and the previous character. Without a mesh animator nothing fires, as before, and the press sprite is still applied independently of the trigger.

SwipeReceiver calls ChangeAction on buttonRight for both directions. That is no pointer press, so swipes probably never reach this animation, and I leave them alone; the check therefore rests on the button's own type. A test should pin down both directions at and away from the end with the setting filled, and that an empty setting always gives ActionA or ActionB.

@@ -24,6 +24,9 @@
     public GameObject vfxTarget;
     public bool infoButton;
     public float activeduration = 0.3f;
+    // Trigger fired on meshAnim when there is no character in this button's direction. Left empty,
+    // the usual trigger is fired there too.
+    public string endTrigger = "";
 
     // ActiveButton
     public Sprite baseImg;
@@ -92,19 +95,30 @@
         lobbyManager.lobbySound.PlayOnChangeCharacterAudioClip();
     }
 
+    private bool UseEndTrigger()
+    {
+        if (string.IsNullOrEmpty(endTrigger))
+        {
+            return false;
+        }
+        return type == ButtonType.Right
+            ? LobbyClassBridge.lobbyControl.GetNextTypeCharacter(LobbyClassBridge.lobbyControl.aSelectedCharacterSpec) == null
+            : LobbyClassBridge.lobbyControl.GetPrevTypeCharacter(LobbyClassBridge.lobbyControl.aSelectedCharacterSpec) == null;
+    }
+
     protected override void PointerDownAction()
     {
-        // Right fires trigger ActionA and Left fires ActionB; without a mesh animator, no trigger
-        // is fired.
+        // Right fires trigger ActionA and Left fires ActionB, or endTrigger if one is set and the
+        // list ends in that direction; without a mesh animator, no trigger is fired.
         if (meshAnim != null)
         {
             switch (type)
             {
                 case ButtonType.Right:
-                    meshAnim.SetTrigger("ActionA");
+                    meshAnim.SetTrigger(UseEndTrigger() ? endTrigger : "ActionA");
                     break;
                 case ButtonType.Left:
-                    meshAnim.SetTrigger("ActionB");
+                    meshAnim.SetTrigger(UseEndTrigger() ? endTrigger : "ActionB");
                     break;
             }
         }
